In the gradient editor the preview bar only displays the result. To move the blend point or turn the gradient, the user has to work two separate sliders and keep checking the preview, which is slow when matching a fill to a collage.

Let the user work on the preview itself. Pressing or dragging on it with the left button should move the midpoint to the pointer, along the current direction of the gradient. With Shift held at the press, the gradient should turn towards the pointer and settle easily on multiples of 45°. The sliders must follow, and existing gradients must render as before.

The preview bar is output only today. The refresh code hands it a brush built from the colours and the slider values, and nothing takes pointer input from it. The midpoint and the angle are the two values that are spatial by nature, yet they can only be reached through sliders that sit apart from the picture they change. The need is to turn a pointer position on the bar into one of those two numbers.

I want the sliders to remain the single place where the values live. The file's own description says that the sliders are wired so that any change calls Refresh, so a drag only has to assign MidpointSlider.Value or AngleSlider.Value and the repaint follows. Keeping separate midpoint and angle fields for the drag would create a second source that has to be reconciled when the dialog closes. Writing to the sliders also keeps their thumbs in step with the pointer without extra work.

The midpoint depends on the geometry the brush uses. Brush computes a start and an end point on a circle of radius 0.5 around the centre, in relative units. The hit test needs those same two points. If I repeated the trigonometry in the pointer code, the two versions could drift apart and the blend would stop landing under the pointer. So I move the calculation into one private helper that returns both points, and let Brush and the pointer code read it.

Moving that calculation must not change what Brush returns. The collage panel calls Brush directly with six arguments, including a black to white call with midpoint 0.5 and angle 0, so its signature stays and so does the arithmetic. For angle 0 the present lines give a start of (0, 0.5) and an end of (1, 0.5). The helper evaluates the same expressions, 0.5 minus and plus the halved cosine and sine, so it gives the same points. The stops and the colour averaging are not involved.

For the midpoint I project the pointer onto the gradient axis. The projection has to be done in pixels, not in relative units, because a linear gradient's bands run perpendicular to the axis after the relative points are scaled to the painted area. On a bar that is much wider than it is high the two calculations differ for slanted gradients. Scaling the start point and the axis by the bar's width and height first, then dividing the dot product by the squared axis length, gives the position of the band under the pointer.

Take a preview of 400 by 40 pixels as an example. At angle 0 the axis runs from (0, 20) to (400, 20), and a press at x = 100 gives 100 × 400 / 160000, which is 0.25. At angle 90 the axis runs from (200, 0) to (200, 40), and a press at y = 10 also gives 0.25. Under the present lines neither press does anything, and MidpointSlider keeps whatever value it had.

The projection can fall outside the useful range. At angle 0 a press at x = 395 projects to 0.9875, and a captured drag can go well past either end. The constructor already clamps the loaded midpoint to 0.05 through 0.95, so the drag should obey the same limits, and that press ends at 0.95. I give the two limits names and use them in both places, so that a loaded midpoint and a dragged one cannot end up with different bounds.

For the angle I go the other way and work in relative units. The brush's direction vector is the cosine and sine in relative space, so the angle whose axis passes through the pointer is the arctangent of the pointer's relative offset from the centre. On the same 400 by 40 bar, a Shift press at (300, 30) has offsets of 0.25 and 0.25 and gives 45°. Using pixel offsets there would give a much flatter angle, and the gradient would not actually run towards the pointer.

Hitting exactly 0° or 90° by hand is fiddly, so I round the dragged angle to whole degrees and pull it to a multiple of 45 when it is within 3° of one. A Shift press at (390, 21) works out at about 3.01°, rounds to 3 and settles on 0. An angle of 20° is left alone. Anyone who wants 2° still has the slider, which I do not restrict.

The centre needs its own rule. Right at the middle the offset is zero and has no direction, and just beside it a tiny hand movement would swing the angle wildly. I ignore positions closer to the centre than 0.05 in relative units while turning, so the angle simply keeps its last value there. The midpoint drag has no such trouble, since the centre is a perfectly good 0.5.

The arctangent comes back between -180 and 180, while the slider may well start at 0. I wrap the result into the full turn that begins at AngleSlider.Minimum. With a minimum of 0, a Shift press at (200, 2) gives -90 and becomes 270, which is the same direction. The slider's range is set in the markup and still has to be checked: it probably covers a whole turn, but if it ends sooner, a direction beyond its maximum would be held at that maximum.

The choice between midpoint and angle is made at the press and kept until the drag ends. Reading Shift on every move looks simpler, but letting go of the key a moment before the button would then make the midpoint jump to the pointer. Only the left button starts a drag. I capture the pointer so that the drag continues outside a thin bar, and I end it both on release and on lost capture, so that an interrupted drag cannot leave the bar following a pointer with no button down.

I considered drawing handles on the bar and decided against it. They would need new elements in the markup or assumptions about what kind of control the bar is, and projecting the pointer works without either. A hand cursor over the bar is enough to show that it responds. I do not add a hint text, because a fixed string in the code would probably sit badly beside the application's own texts.

A test should pin Brush's start and end points at 0° and 90°, then the two 0.25 midpoints above, the clamp at 0.95, the 45° turn, the pull to 0° and the unchanged angle at the centre. It is also worth checking that a Shift drag leaves the midpoint alone and that a plain drag leaves the angle alone. Closing with Ok needs no change of its own, since a drag leaves its result in the sliders and the returned fill is built from slider values.

@@ -2,8 +2,9 @@
  * Edits a two-colour gradient fill in a dialog and returns it as a PageFill when closed. The
  * second constructor loads the fill's values into the sliders, then wires the sliders and the two
  * swatches so that any change calls Refresh. Refresh repaints both swatches and the preview bar
- * using the static Brush method. Ok returns a PageFill built from the current colour strings and
- * slider values, and Cancel returns null.
+ * using the static Brush method. Pressing or dragging on the preview bar sets the midpoint slider,
+ * or the angle slider when Shift is held at the press. Ok returns a PageFill built from the current
+ * colour strings and slider values, and Cancel returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 /// <summary>
 /// Builds a two-colour gradient <see cref="PageFill"/>: two swatches (either may be
 /// pinned to a collage colour or fully independent), a per-colour opacity, a midpoint
-/// and an angle, with a live preview.
+/// and an angle, with a live preview. Dragging on the preview moves the midpoint, and
+/// dragging with Shift turns the angle.
 /// </summary>
 public partial class GradientEditorWindow : Window
 {
@@ -31,6 +33,21 @@
     private readonly IReadOnlyList<string> _collageColors = Array.Empty<string>();
     private string _color1 = "#000000";
     private string _color2 = "#FFFFFF";
+
+    private const double MinMidpoint = 0.05;
+    private const double MaxMidpoint = 0.95;
+
+    /// <summary>A dragged angle this close to a multiple of 45° settles on it.</summary>
+    private const double AngleSnapDegrees = 3.0;
+
+    /// <summary>
+    /// Closer to the centre than this, in relative units, the pointer gives no steady direction.
+    /// </summary>
+    private const double CentreDeadZone = 0.05;
+
+    private enum PreviewDrag { None, Midpoint, Angle }
+
+    private PreviewDrag _previewDrag = PreviewDrag.None;
 
     public GradientEditorWindow() => InitializeComponent();
 
@@ -44,7 +61,7 @@
         // unchanged.
         Opacity1Slider.Value = Math.Clamp(fill.Opacity1, 0.0, 1.0);
         Opacity2Slider.Value = Math.Clamp(fill.Opacity2, 0.0, 1.0);
-        MidpointSlider.Value = Math.Clamp(fill.Midpoint, 0.05, 0.95);
+        MidpointSlider.Value = Math.Clamp(fill.Midpoint, MinMidpoint, MaxMidpoint);
         AngleSlider.Value = fill.Angle;
 
         // The handlers are attached after the initial values are set, so those assignments do not
@@ -66,6 +83,16 @@
             var picked = await new ColorPickerWindow(_color2, _collageColors).ShowDialog<string?>(this);
             if (picked is not null) { _color2 = picked; Refresh(); }
         };
+
+        // A drag ends on release, and also when the capture is lost without one.
+        PreviewBar.Cursor = new Cursor(StandardCursorType.Hand);
+        PreviewBar.PointerPressed += PreviewBar_PointerPressed;
+        PreviewBar.PointerMoved += (_, e) =>
+        {
+            if (_previewDrag != PreviewDrag.None) ApplyPreviewDrag(e.GetPosition(PreviewBar));
+        };
+        PreviewBar.PointerReleased += (_, _) => _previewDrag = PreviewDrag.None;
+        PreviewBar.PointerCaptureLost += (_, _) => _previewDrag = PreviewDrag.None;
 
         // Paints the swatches and the preview with the loaded values.
         Refresh();
@@ -87,6 +114,63 @@
             AngleSlider.Value);
     }
 
+    private void PreviewBar_PointerPressed(object? sender, PointerPressedEventArgs e)
+    {
+        if (!e.GetCurrentPoint(PreviewBar).Properties.IsLeftButtonPressed) return;
+
+        e.Pointer.Capture(PreviewBar);
+        // Shift is read only here, so letting go of it during a drag does not switch the target.
+        _previewDrag = e.KeyModifiers.HasFlag(KeyModifiers.Shift)
+            ? PreviewDrag.Angle
+            : PreviewDrag.Midpoint;
+        ApplyPreviewDrag(e.GetPosition(PreviewBar));
+    }
+
+    /// <summary>
+    /// Writes the dragged value to its slider, whose change handler then calls Refresh.
+    /// </summary>
+    private void ApplyPreviewDrag(Point position)
+    {
+        var size = PreviewBar.Bounds.Size;
+        if (_previewDrag == PreviewDrag.Midpoint)
+        {
+            MidpointSlider.Value = Math.Clamp(
+                MidpointAt(position, size, AngleSlider.Value), MinMidpoint, MaxMidpoint);
+        }
+        else if (AngleAt(position, size) is { } angle)
+        {
+            // Wrapped into the full turn that begins at the slider's minimum.
+            double min = AngleSlider.Minimum;
+            AngleSlider.Value = min + ((angle - min) % 360 + 360) % 360;
+        }
+    }
+
+    /// <summary>
+    /// Projects the position onto the gradient axis: 0 is its start and 1 its end. This is done in
+    /// pixels because the colour bands are perpendicular to the axis after scaling.
+    /// </summary>
+    private static double MidpointAt(Point position, Size size, double angleDeg)
+    {
+        var (start, end) = GradientAxis(angleDeg);
+        double axisX = (end.X - start.X) * size.Width, axisY = (end.Y - start.Y) * size.Height;
+        double x = position.X - start.X * size.Width, y = position.Y - start.Y * size.Height;
+        return (x * axisX + y * axisY) / (axisX * axisX + axisY * axisY);
+    }
+
+    /// <summary>
+    /// The angle, in whole degrees, that points from the centre to the position, or null when the
+    /// position is too close to the centre.
+    /// </summary>
+    private static double? AngleAt(Point position, Size size)
+    {
+        double x = position.X / size.Width - 0.5, y = position.Y / size.Height - 0.5;
+        if (Math.Sqrt(x * x + y * y) < CentreDeadZone) return null;
+
+        double angle = Math.Round(Math.Atan2(y, x) * 180.0 / Math.PI);
+        double nearest = Math.Round(angle / 45.0) * 45.0;
+        return Math.Abs(angle - nearest) <= AngleSnapDegrees ? nearest : angle;
+    }
+
     /// <summary>
     /// A gradient brush running <paramref name="c1"/> → <paramref name="c2"/> along
     /// <paramref name="angleDeg"/>, with per-colour opacity and a mid-colour blended at
@@ -99,11 +183,7 @@
         var a = Color.FromArgb((byte)Math.Round(Math.Clamp(opacity1, 0, 1) * 255), c1.R, c1.G, c1.B);
         var b = Color.FromArgb((byte)Math.Round(Math.Clamp(opacity2, 0, 1) * 255), c2.R, c2.G, c2.B);
 
-        double rad = angleDeg * Math.PI / 180.0;
-        // Halving cos and sin puts the start and end points on a circle of radius 0.5 around the
-        // centre. At 0° the gradient runs from (0, 0.5) to (1, 0.5), left to right. At 90° it runs
-        // from (0.5, 0) to (0.5, 1), top to bottom.
-        double cos = Math.Cos(rad) * 0.5, sin = Math.Sin(rad) * 0.5;
+        var (start, end) = GradientAxis(angleDeg);
         // The blend of the two endpoints sits at the midpoint stop.
         var mid = Color.FromArgb(
             (byte)((a.A + b.A) / 2), (byte)((a.R + b.R) / 2),
@@ -111,8 +191,8 @@
 
         var g = new LinearGradientBrush
         {
-            StartPoint = new RelativePoint(0.5 - cos, 0.5 - sin, RelativeUnit.Relative),
-            EndPoint = new RelativePoint(0.5 + cos, 0.5 + sin, RelativeUnit.Relative),
+            StartPoint = new RelativePoint(start.X, start.Y, RelativeUnit.Relative),
+            EndPoint = new RelativePoint(end.X, end.Y, RelativeUnit.Relative),
         };
         // The stops sit at 0, midpoint and 1. The channel averages truncate, so 255 and 0 give
         // 127.
@@ -120,6 +200,19 @@
         g.GradientStops.Add(new GradientStop(mid, midpoint));
         g.GradientStops.Add(new GradientStop(b, 1));
         return g;
+    }
+
+    /// <summary>
+    /// The start and end of the gradient in relative units, shared by the brush and the preview drag.
+    /// </summary>
+    private static (Point Start, Point End) GradientAxis(double angleDeg)
+    {
+        double rad = angleDeg * Math.PI / 180.0;
+        // Halving cos and sin puts the start and end points on a circle of radius 0.5 around the
+        // centre. At 0° the gradient runs from (0, 0.5) to (1, 0.5), left to right. At 90° it runs
+        // from (0.5, 0) to (0.5, 1), top to bottom.
+        double cos = Math.Cos(rad) * 0.5, sin = Math.Sin(rad) * 0.5;
+        return (new Point(0.5 - cos, 0.5 - sin), new Point(0.5 + cos, 0.5 + sin));
     }
 
     /// <summary>
